A response to the package list request can contradict itself. isPackagesExist is stored separately from installPackageInfo, so every sender has to work out the boolean by hand and can announce no packages next to a filled list, or the reverse. Senders need a way to build the answer in batches and withdraw packages from it, with the boolean always following the resulting list, including false when nothing is left. A batch containing a null package should be refused without altering the response. Excluded ids should also be addable in batches, each new id only once. Direct assignment of the properties must keep working as it does today.

The class carries three pieces of data, and two of them say overlapping things. isPackagesExist says whether there are packages, and installPackageInfo holds them. The setter of the boolean stores the value and marks it as specified, while the setter of the list stores the reference and nothing else. The comment in the boolean's setter admits the consequence: the two must be set separately and can disagree. So the knowledge of how they belong together lives in every sender, not here.

That is most fragile when an answer is put together in steps. Suppose a sender gathers packages from two sources, the first giving two packages and the second none, and after each source assigns isPackagesExist from that source's count. Under the present lines the list holds two entries but the boolean ends as false, because the last assignment wins. With the new AddPackages, the first call appends two and assigns 2 > 0, which is true. The second appends nothing and evaluates the count of the whole held list, still 2, so the boolean stays true.

The tempting alternative is to derive the boolean inside the existing setters or getter. I reject that. A receiver fills this object from a message through the same properties, and the value the other side sent should be what is read back. A sender may also assign the boolean alone on purpose, as a bare yes or no without any list. Deriving it would overwrite such a value, possibly depending on the order in which the properties are assigned. Plain assignment therefore stays literal, and the consistent behaviour belongs to separate methods that a sender chooses to call.

AddPackages copies the incoming sequence before touching any field. If the sequence throws halfway through, or holds a null entry, the response is still as it was before the call. I refuse null entries with an ArgumentException because a null in the list would raise the count and make the boolean true without a real package behind it. A null sequence is refused as well, by the List constructor itself with an ArgumentNullException. An empty batch is legitimate: on a fresh response it creates an empty list and assigns false explicitly, which also marks the boolean as specified.

Building an answer also means taking things back, for instance when a package turns out to be on the excluded list. RemovePackages takes a predicate because this class should not have to know which member of InstallPackageInfo identifies a package; the caller does. It assigns the boolean from what remains and then returns how many entries went. With two packages and a predicate that matches both, it returns 2 and the boolean becomes false. With no list at all it returns 0 and also settles on false, so calling it on an untouched response is harmless.

The excluded ids have a smaller problem of the same sort. The property writes one element per integer, so a sender that merges ids from two places has to weed out repeats itself. Given 7, 7 and 9, assigning that list today yields three elements, the 7 twice. AddExcludedPackages on a fresh response keeps 7 and 9, in order of first appearance. It does not clean up repeats in a list assigned earlier, since that list was the sender's own choice. It also leaves isPackagesExist alone: whether excluding an id means that no package exists is a matter for the sender, who can call RemovePackages.

The lists are kept by reference, and the new methods respect that. If a caller assigns a list and then calls AddPackages, the same list object grows, and the caller sees it. Copying on the first append would break the documented behaviour in a surprising way, so I keep one rule for both paths. A sender that reuses one list across several responses should hand it to AddPackages on a fresh response rather than assign it, because then only the entries are taken over.

For the message format I add only methods, with no new public property, field or attribute. The XML serializer works from public properties and fields, so the root, the attribute and both element names stay as they are. The other message attributes on the members are untouched too, and I expect that serializer to go by those attributes, though that is worth a quick check. The header comment, the class summary and the comment in the setter need to describe the two ways of filling the response, since the old wording would suggest that nothing ever ties the boolean to the list.

Tests should pin down the two-batch case, an empty batch on a fresh response giving false, and removal down to nothing giving false with the right number returned. A batch with a null entry should throw and leave both list and boolean unchanged. Ids 7, 7, 9 should give 7 and 9, and adding 9 again should change nothing. One more case should assign true to isPackagesExist with no list and read true back, so that nobody later folds the derivation into the property.

@@ -1,7 +1,8 @@
 /*
  * Returns a boolean isPackagesExist, a list of InstallPackageInfo objects and a list of integer
  * ids named excludePackages. Only the boolean has a Specified flag; the two lists carry no
- * assignment record and are kept by reference.
+ * assignment record and are kept by reference. A sender can assign the properties directly, or
+ * build the answer in batches with AddPackages, RemovePackages and AddExcludedPackages.
  */
 namespace EvveTix {
     using System;
@@ -11,6 +12,8 @@
     
     /// <summary>
     /// Response to InstallPackageListReq, with root element RenreNex_InstallPackageListResp.
+    /// The properties hold exactly what was assigned. AddPackages and RemovePackages change the
+    /// package list and set isPackagesExist to match it.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlRootAttribute("RenreNex_InstallPackageListResp", Namespace="", IsNullable=false)]
@@ -35,9 +38,9 @@
             }
             set {
                 this.isPackagesExistField = value;
-                // isPackagesExist is stored independently of installPackageInfo. The class does
-                // not derive it from the list count, so the two must be set separately and can
-                // disagree.
+                // Assigning here never looks at installPackageInfo, so a caller that sets the
+                // two directly can make them disagree. AddPackages and RemovePackages assign
+                // this from the list count.
                 this.isPackagesExistFieldSpecified = true;
             }
         }
@@ -60,6 +63,36 @@
         }
         
         /// <summary>
+        /// Appends a batch to installPackageInfo, creating the list when there is none, and sets
+        /// isPackagesExist from the whole list. It is false when the list is still empty.
+        /// </summary>
+        public void AddPackages(IEnumerable<InstallPackageInfo> packages) {
+            // Copied first, so that a refused batch leaves the response as it was.
+            List<InstallPackageInfo> batch = new List<InstallPackageInfo>(packages);
+            if (batch.Contains(null)) {
+                throw new ArgumentException("The batch contains a null package.", "packages");
+            }
+            if (this.installPackageInfoField == null) {
+                this.installPackageInfoField = new List<InstallPackageInfo>();
+            }
+            this.installPackageInfoField.AddRange(batch);
+            this.isPackagesExist = this.installPackageInfoField.Count > 0;
+        }
+        
+        /// <summary>
+        /// Removes every matching package, sets isPackagesExist from what remains and returns
+        /// the number removed.
+        /// </summary>
+        public int RemovePackages(Predicate<InstallPackageInfo> match) {
+            int removed = 0;
+            if (this.installPackageInfoField != null) {
+                removed = this.installPackageInfoField.RemoveAll(match);
+            }
+            this.isPackagesExist = this.installPackageInfoField != null && this.installPackageInfoField.Count > 0;
+            return removed;
+        }
+        
+        /// <summary>
         /// Writes one excludePackages element per integer, flat under the root. A null or empty
         /// list writes none.
         /// </summary>
@@ -75,5 +108,21 @@
                 this.excludePackagesField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends the ids that excludePackages does not hold yet, creating the list when there
+        /// is none. isPackagesExist is not affected.
+        /// </summary>
+        public void AddExcludedPackages(IEnumerable<int> packageIds) {
+            List<int> batch = new List<int>(packageIds);
+            if (this.excludePackagesField == null) {
+                this.excludePackagesField = new List<int>();
+            }
+            foreach (int packageId in batch) {
+                if (!this.excludePackagesField.Contains(packageId)) {
+                    this.excludePackagesField.Add(packageId);
+                }
+            }
+        }
     }
 }
